When saving the modded character's progress to save.json fails, the game's own save data can go out with Horatio still in it. One leftover entry can cost the player all vanilla progress. The game's save must come out clean even if save.json cannot be read or written, and trouble with one kind of data must not leave the others uncleaned. The mod's skins must also never stay on a vanilla character there. An unreadable save.json stays as it is, its format does not change, and the error log should say what failed.

The postfix on ToSaveData does two jobs in a single try block. It copies Horatio's progress into save.json, and it takes every modded entry out of the data the game is about to write. The second job protects the player's whole save, because the game does not accept a character id it does not know. The first only protects the progress of one modded character. Today the more important job depends on the less important one.

The dependency starts at the first statement of the block, ModSave.Load(SavePath). If it throws, control jumps to the catch, one error is logged, and nothing below it runs. The selection, the rank entry, the skin entry and the bonuses all stay in __result. The existing comment near the end admits a milder form of this: an exception partway leaves the game's data partly cleaned.

Take a selection of 1000, a rank entry for Horatio next to some vanilla ones, and a save.json that another process holds open so that the load throws. Under the present lines __result.SelectedCharacter is still 1000 afterwards and RankProgressPerCharacter still holds CharacterSetup.Id. Under the new lines the error is logged, save.json is left alone, the selection becomes a vanilla character from the rank dictionary, and the rank dictionary is replaced by one without Horatio.

Whether ModSave.Load throws on a damaged file or quietly returns defaults still has to be checked. The change does not rest on the answer. A locked file or a denied folder probably throws in any case, and a failure while reading the ranks would skip the skins and the bonuses in the same way.

So I separate the two jobs. Keep runs first, while the save data still holds the modded entries, and does all the copying into save.json under its own try. Cleaning then runs whatever Keep made of it. The order matters, because once the rank dictionary is replaced there is nothing left on __result to copy from.

Cleaning itself splits into four parts: selection, rank progress, skins and bonuses. Each goes through StripPart, which catches and logs on its own. A single try around all four would be shorter, but a failure in the ranks would again leave the skins and bonuses in place, which is the same fault at a smaller scale. Passing the part's name also makes the log line say which piece went wrong, where the present message is the same for every cause.

The selection is the one part that needs something from save.json, namely VanillaFallbackCharacter. When Keep returns a loaded save, the call to ModSave.VanillaSelection stays exactly as it is. When it returns null there is no fallback on file, so I need another vanilla id, and only if the selection is the modded one. A vanilla selection is then left untouched.

For that id I take the first key in the rank dictionary that is not CharacterSetup.Id. The game put that key there itself, so it is an id the game knows. If there is none, the enum's default value remains, which is probably a valid character but is in any case not 1000. I assign the default before walking the dictionary, so a failure during the walk still leaves the modded id gone. The player may find a different vanilla character selected after such a save, which is a small price.

Keep holds on to the rule that save.json is written only once every field has been read. If the load or any read fails, the write is never reached and the file stays as it was. I considered writing a fresh file when the old one cannot be read, but that would replace progress that may still be recoverable with whatever this one save happens to hold. The live objects probably still carry Horatio's progress, so the next save gets another chance to store it.

One ordering effect is new: save.json is now written before the cleaning, where today it is written after it. If a cleaning part fails, Horatio's progress is on disk anyway, while today that same failure prevents the write. I count that as an improvement. The self-test reads the Selected flag back through SavePath and ModSave.Load, and both the path and the meaning of the flag stay the same.

The skins have a gap of their own. The filter already drops any value for which Skins.IsOurs is true, but it only runs when the dictionary has an entry for Horatio. With a vanilla character mapped to one of the mod's skins and no Horatio entry, the present condition is false and the modded skin id goes straight into the game's save. With the condition reduced to a null check, the same input gives a dictionary without that pair. When nothing in it is modded, the rebuilt dictionary has the same pairs as before. The SelectedSkin value on file is still set only when Horatio has an entry.

The bonuses keep their logic and only gain their own guard. In the class comment I add the rule that the game's save has priority, since a later reader could otherwise be tempted to fold the two jobs back together. The comment about partly cleaned data goes, because it no longer describes what happens. StripPart and Keep carry no Harmony attributes and do not use names that Harmony treats specially, so patching the class should pick up the same two postfixes.

A test should pin down the failure path first: with a load that throws, the result has no selection of 1000, no Horatio rank or skin and no bonus for him, and the file's bytes are unchanged. A second case has a write that throws after a good load, where the selection is still the fallback on file. A third covers a modded skin on a vanilla character without a Horatio entry. The ordinary path should give the same save.json fields as today. These cases need the game's types, so they probably belong in the in-game self-test.

@@ -16,6 +16,10 @@
     // and what is on file is put back into the live game objects when the save
     // loads. Skins follow the same rule: the picked skin goes back only if it
     // may still be worn.
+    //
+    // The game's save has priority: it is cleaned part by part even when save.json
+    // cannot be read or written, because a single leftover entry would cost the
+    // player the progress of every vanilla character.
     [HarmonyPatch]
     internal static class SavePatches
     {
@@ -26,27 +30,34 @@
         {
             // A null result leaves both the game's data and save.json untouched.
             if (__result == null) return;
-            try
+            // Copied out first, while the save data still holds the modded entries. Null when
+            // save.json could not be read; the game's save is cleaned all the same.
+            var save = Keep(__result);
+
+            StripPart("selection", () =>
             {
-                // The file's current contents are loaded first, so fields this postfix doesn't set
-                // are written back unchanged.
-                var save = ModSave.Load(SavePath);
                 int sel = (int)__result.SelectedCharacter;
-                // True only for raw id 1000; any other selection clears the flag on this save.
-                save.Selected = sel == Ids.CharacterId;
                 // The selection never shows the modded id to vanilla machinery: a run
                 // of Horatio would cost Harold and Reyna their daily/weekly credit.
-                __result.SelectedCharacter = (CharacterId)ModSave.VanillaSelection(sel, save.VanillaFallbackCharacter);
-
+                if (save != null)
+                {
+                    __result.SelectedCharacter = (CharacterId)ModSave.VanillaSelection(sel, save.VanillaFallbackCharacter);
+                }
+                else if (sel == Ids.CharacterId)
+                {
+                    // No fallback on file: any character the game already tracks will do.
+                    __result.SelectedCharacter = default(CharacterId);
+                    var known = __result.RankProgressPerCharacter;
+                    if (known != null)
+                        foreach (var kvp in known)
+                            if (kvp.Key != CharacterSetup.Id) { __result.SelectedCharacter = kvp.Key; break; }
+                }
+            });
+            StripPart("rank progress", () =>
+            {
                 var ranks = __result.RankProgressPerCharacter;
                 if (ranks != null && ranks.ContainsKey(CharacterSetup.Id))
                 {
-                    var p = ranks[CharacterSetup.Id];
-                    save.HasRank = true;
-                    save.Rank = p.CurrentRank;
-                    save.RankProgress = p.ProgressTowardsNextRank;
-                    save.Prestige = p.Prestige;
-
                     // A fresh dictionary without the mod's entry replaces the one on the save
                     // data; the original dictionary object is not modified here.
                     var cleaned = new Il2CppSystem.Collections.Generic.Dictionary<CharacterId, CharacterRankProgress>();
@@ -54,15 +65,22 @@
                         if (kvp.Key != CharacterSetup.Id) cleaned[kvp.Key] = kvp.Value;
                     __result.RankProgressPerCharacter = cleaned;
                 }
+            });
+            StripPart("skins", () =>
+            {
                 var skins = __result.SelectedSkinPerCharacter;
-                if (skins != null && skins.ContainsKey(CharacterSetup.Id))
+                // Filtered even without an entry for Horatio: one of the mod's skins on a vanilla
+                // character is just as unknown to the game.
+                if (skins != null)
                 {
-                    save.SelectedSkin = (int)skins[CharacterSetup.Id];
                     var cleaned = new Il2CppSystem.Collections.Generic.Dictionary<CharacterId, SkinId>();
                     foreach (var kvp in skins)
                         if (kvp.Key != CharacterSetup.Id && !Skins.IsOurs((int)kvp.Value)) cleaned[kvp.Key] = kvp.Value;
                     __result.SelectedSkinPerCharacter = cleaned;
                 }
+            });
+            StripPart("bonuses", () =>
+            {
                 var bonus = __result.ActiveCharacterBonuses;
                 if (bonus != null)
                 {
@@ -79,15 +97,57 @@
                         __result.ActiveCharacterBonuses = cleaned;
                     }
                 }
+            });
+        }
 
-                // Written only after every step has succeeded. An exception earlier leaves
-                // save.json as it was, while the game's data may already be partly cleaned.
+        // Each part has its own guard, so a failure in one never leaves the others uncleaned.
+        private static void StripPart(string part, Action strip)
+        {
+            try
+            {
+                strip();
+            }
+            catch (Exception e)
+            {
+                ModLog.Error($"Save: could not strip the Hourglass Mage's {part} from the game's save: {e}");
+            }
+        }
+
+        // Copies Horatio's progress from the save data into save.json without changing the save
+        // data. Returns what was loaded, or null when the file could not be read.
+        private static ModSave Keep(PlayerSaveData data)
+        {
+            ModSave save = null;
+            try
+            {
+                // The file's current contents are loaded first, so fields not set here are
+                // written back unchanged.
+                save = ModSave.Load(SavePath);
+                // True only for raw id 1000; any other selection clears the flag on this save.
+                save.Selected = (int)data.SelectedCharacter == Ids.CharacterId;
+
+                var ranks = data.RankProgressPerCharacter;
+                if (ranks != null && ranks.ContainsKey(CharacterSetup.Id))
+                {
+                    var p = ranks[CharacterSetup.Id];
+                    save.HasRank = true;
+                    save.Rank = p.CurrentRank;
+                    save.RankProgress = p.ProgressTowardsNextRank;
+                    save.Prestige = p.Prestige;
+                }
+                var skins = data.SelectedSkinPerCharacter;
+                if (skins != null && skins.ContainsKey(CharacterSetup.Id))
+                    save.SelectedSkin = (int)skins[CharacterSetup.Id];
+
+                // Written only after every field has been read. An exception earlier leaves
+                // save.json as it was.
                 save.Save(SavePath);
             }
             catch (Exception e)
             {
-                ModLog.Error($"Save: could not strip the Hourglass Mage from the game's save: {e}");
+                ModLog.Error($"Save: could not keep the Hourglass Mage's progress in save.json: {e}");
             }
+            return save;
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(LocalPlayer), nameof(LocalPlayer.SetSaveData))]
